The size list in the image-view options dialog only works in one direction. Picking a preset fills the width and height boxes, but the dialog never shows which preset the boxes hold. It opens without choosing an entry even when the stored size is one of the presets. After a pick, typing another size leaves the old entry showing, so list and boxes contradict each other. The list should always show the preset that matches the two boxes, both on opening and while typing, and show no choice when none matches. What each preset fills in must stay the same.

The dialog has three controls that describe one thing, the selection size: a width box, a height box and a list of presets. Today the link between them runs one way. The handler for a committed choice switches on SelectedIndex and writes a pair of literals into the boxes, and nothing carries information back. Load fills both boxes from Globals and then moves on to the title-path flag without touching m_cbxResolutions.

That produces two wrong pictures. Suppose the stored size is 640 by 420. The boxes open with 640 and 420, which is exactly what case 5 would write, yet Load makes no choice in the list. Or suppose the user picks the third entry, which writes 640 and 480, and then changes the height to 481. The list still shows the third entry, although the boxes no longer hold that size. The second case is the worse one, because the dialog then states something false.

The root cause is the shape of the data. The presets exist only as assignments spread over nine cases, so the code can go from an index to a size but has no way to go from a size to an index. I could write a second, inverse chain of comparisons, but then every preset would live in two places and the two could drift apart. One table read in both directions removes that risk, so I replace the switch with an array of Size in the order of the cases.

Another route would be to read the numbers out of the list entries themselves. I do not want that: it would make the wording of each entry part of the program's logic, and an entry reworded for readers could break the match. The existing comment already says that case positions follow the order of the designer's Items list. The table keeps that same rule and I restate it beside the array, since reordering the list still means reordering the rows.

For the forward direction the results must not move. Index 0 still gives 480 and 320, index 7 still gives 256 and 320, and index 8 still gives 800 and 600. The switch has no default, so an index of -1 or anything past 8 does nothing today. An array would throw there, so the handler checks the range first and returns, which keeps that quiet behaviour.

For the reverse direction, ShowMatchingPreset parses both boxes, looks the pair up with Array.IndexOf and assigns the result to SelectedIndex. The two conventions fit together: IndexOf returns -1 when nothing matches, and -1 is how a combo box expresses no selection. Size compares by value, so a freshly built Size finds its row. All nine rows differ, so there is never a question of which of two entries should win. Orientation matters as well: 480 by 320 and 320 by 480 are separate rows and resolve to entries 0 and 3.

Text that is not a number needs a decision. While someone types, a box may be empty for a moment or hold something like 64x. TryParse fails, the index stays at -1 and the list shows no choice, which is right because the boxes then name no size. Typing over a value passes through such states, and the entry comes back as soon as both boxes again hold a preset. With 640 by 420 restored after a detour to 640 by 42, the list goes from entry 5 to nothing and back to entry 5.

The lookup hangs on TextChanged of both boxes, and I subscribe in the constructor right after InitializeComponent. Load would be a poorer home, because a form that is shown modally more than once can raise Load again and would then collect duplicate subscriptions. Load does still need its own call after filling the boxes: if the stored numbers happen to equal the text that the boxes already have, no TextChanged is raised and the list would stay unset.

The preset handler itself is the delicate spot. It writes the width first and the height second, and each write can raise TextChanged. Starting from 640 by 480, a pick of entry 0 makes the boxes read 480 by 480 for an instant. That matches no row, so an unguarded lookup would clear the user's choice inside the very event that reports it, and then set it again. The end state would be correct, but the list would change twice for nothing, so the flag m_ynFillingFromPreset keeps the lookup out until both boxes are filled.

Assigning SelectedIndex from code does not raise SelectionChangeCommitted, which fires only for a user's choice, so the two directions cannot chase each other. It does raise SelectedIndexChanged, and the handler of that name has an empty body, so nothing happens there. The designer's list has to offer at least nine entries, or selecting a late one would throw. The old comment about positions implies that it does, but the designer file should still be checked for this.

Callers are not affected. The image view constructs the dialog with the location of its context menu, and the constructor keeps its signature and its shift of 100 pixels to the left. An existing test also opens this dialog through the main form with the P key, and it should notice nothing unless it looks at the list's selection. Nothing extra goes into Globals, because the list is only a view of the two boxes. The summary at the top of the file describes the list as something that only fills the boxes, so I extend it.

Tests should pin down the opening state first: with 640 by 420 stored, SelectedIndex is 5 after loading, and with 641 by 420 it is -1. Next comes typing: from 640 by 480 at entry 2, a height of 481 or an empty height gives -1, and 480 gives 2 again. Finally, each of the nine entries should be committed in turn, checking both boxes against the known sizes and checking that the chosen entry is still selected afterwards. That last loop also guards the order of the table.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits the image-view settings held in static Globals fields. On load, the
  * slide show interval, the selection width and height and the title-path flag are copied into the
- * controls. Picking a preset from the size list fills the two text boxes. Save, which closes the
+ * controls. Picking a preset from the size list fills the two text boxes, and the list in turn
+ * shows the preset that the boxes hold, or no choice when they hold none. Save, which closes the
  * dialog with OK through its DialogResult, copies the controls back into Globals. Cancel copies
  * nothing. Pressing help on any control opens the help file at the anchor stored in that control's
  * Tag.
@@ -14,9 +15,23 @@
 {
     public partial class IVOptsForm : Form
     {
+        // Preset sizes in the order of the entries in the designer's Items list, so reordering
+        // that list means reordering these as well.
+        private static readonly Size[] s_aszPresets =
+        {
+            new Size(480, 320), new Size(960, 640), new Size(640, 480),
+            new Size(320, 480), new Size(640, 960), new Size(640, 420),
+            new Size(128, 160), new Size(256, 320), new Size(800, 600)
+        };
+
+        // True while a picked preset is being copied into the two text boxes.
+        private bool m_ynFillingFromPreset = false;
+
         public IVOptsForm(System.Drawing.Point ptTopLeft)
         {
             InitializeComponent();
+            m_tbxSelectionWidth.TextChanged += SelectionSize_TextChanged;
+            m_tbxSelectionHeight.TextChanged += SelectionSize_TextChanged;
             // Moves the dialog 100 pixels left of the given point, so (500, 200) becomes (400,
             // 200).
             ptTopLeft.X -= 100;
@@ -46,62 +61,23 @@
             m_updnImageShowInterval.Value = Globals.s32ImageShowInterval;
             m_tbxSelectionHeight.Text = Globals.s32SelectionHeight.ToString();
             m_tbxSelectionWidth.Text = Globals.s32SelectionWidth.ToString();
+            // TextChanged stays silent if the boxes already had these texts.
+            ShowMatchingPreset();
             m_chkFullPathInTitle.Checked =  Globals.ynImageViewFullPath;
         }
 
         private void m_cbxResolutions_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Each case index matches the position of its entry in the designer's Items list, so
-            // reordering that list means renumbering these cases. This event fires only on a
-            // user's choice, and the boxes stay editable afterwards.
-            switch(m_cbxResolutions.SelectedIndex)
-            {
-                //ipodH        480 x 320
-                case 0:
-                    m_tbxSelectionWidth.Text = "480";
-                    m_tbxSelectionHeight.Text = "320";
-                    break;
-                //ipod2H        960 x 640
-                case 1:
-                    m_tbxSelectionWidth.Text = "960" ;
-                    m_tbxSelectionHeight.Text = "640";
-                    break;
-                //tv           640 x 480
-                case 2:
-                    m_tbxSelectionWidth.Text = "640";
-                    m_tbxSelectionHeight.Text = "480";
-                    break;
-                //ipodV        320 x 480
-                case 3:
-                     m_tbxSelectionWidth.Text = "320";
-                    m_tbxSelectionHeight.Text = "480";
-                    break;
-                //ipod2V       640 x 960
-                case 4:
-                    m_tbxSelectionWidth.Text = "640";
-                    m_tbxSelectionHeight.Text = "960";
-                    break;
-                //frame        640 x 420
-                case 5:
-                    m_tbxSelectionWidth.Text = "640";
-                    m_tbxSelectionHeight.Text = "420";
-                    break;
-                //nokia        128 x 160
-                case 6:
-                    m_tbxSelectionWidth.Text = "128"; 
-                    m_tbxSelectionHeight.Text = "160";
-                    break;
-                //nokia2X      256 x 320
-                case 7:
-                    m_tbxSelectionWidth.Text = "256";
-                    m_tbxSelectionHeight.Text = "320";
-                    break;
-                //800 x 600
-                case 8:
-                    m_tbxSelectionWidth.Text = "800";
-                    m_tbxSelectionHeight.Text = "600";
-                    break;
-            }
+            // This event fires only on a user's choice, and the boxes stay editable afterwards.
+            int s32Preset = m_cbxResolutions.SelectedIndex;
+            if (s32Preset < 0 || s32Preset >= s_aszPresets.Length)
+                return;
+            // Between the two assignments the boxes can hold a mixed size, which must not move
+            // the user's choice.
+            m_ynFillingFromPreset = true;
+            m_tbxSelectionWidth.Text = s_aszPresets[s32Preset].Width.ToString();
+            m_tbxSelectionHeight.Text = s_aszPresets[s32Preset].Height.ToString();
+            m_ynFillingFromPreset = false;
             
         }
         private void HelpForControl(object sender, HelpEventArgs hlpevent)
@@ -114,6 +90,24 @@
             Help.ShowHelp(this, Globals.strLumaView600HelpPathFile, myTag);
         }
 
+        private void SelectionSize_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_ynFillingFromPreset)
+                ShowMatchingPreset();
+        }
+
+        private void ShowMatchingPreset()
+        {
+            int s32Width;
+            int s32Height;
+            // -1 means no choice in the list. Text that is not a whole number matches no preset.
+            int s32Preset = -1;
+            if (int.TryParse(m_tbxSelectionWidth.Text, out s32Width)
+                && int.TryParse(m_tbxSelectionHeight.Text, out s32Height))
+                s32Preset = Array.IndexOf(s_aszPresets, new Size(s32Width, s32Height));
+            m_cbxResolutions.SelectedIndex = s32Preset;
+        }
+
         private void m_cbxResolutions_SelectedIndexChanged(object sender, EventArgs e)
         {
 
